The runtime identity evidence stores the path of the running executable and the installed location of the package, but never says whether the two belong together. A reader has to compare two long paths by eye to notice that a packaged identity was recorded for an executable started from somewhere else. The evidence should state, once package identity is added, whether the running executable lies below the package's installed location. "Not known" must stay distinct from "no" when the paths are blank or cannot be compared. Identity flags, findings and existing calls must behave as they do today.

WithPackageIdentity returns a copy of the record in which the process fields carry over and the package fields are filled from the arguments. The installed location is trimmed, stored and then left alone. At that moment the record holds both halves of a useful fact, the path of the running executable and the folder the package claims to live in, and nothing relates them.

The gap matters because both identity flags depend only on the package family name being non-blank, as the comment in the method says. Take a process path of C:\build\App.exe and an installed location of C:\Program Files\WindowsApps\Demo_1.0, with a proper family name. Today the copy carries both paths and no remark that they disagree. With the new field it carries false for ProcessPathInsidePackageLocation. If the process path is C:\Program Files\WindowsApps\Demo_1.0\App.exe instead, the field is true.

I keep the answer out of the identity flags. The smoke test evidence and its view model both require PackagedIdentityProven and RunningAsPackagedApp together, so tightening either flag would change verdicts they reach today. A textual mismatch is also weaker evidence than it looks: a package kept on another drive can probably be reached through a link, so the same file may have two spellings. Recording the comparison as its own fact lets a person judge it. For the same reason I add no sentence to Findings, since the caller supplies that list and the method stores it as given.

The field is a nullable bool, because there are three honest answers. A record that only describes the process has had no comparison made, and a default record has neither path. Reporting false there would read as a mismatch that nobody established. Null also suits evidence saved before the field existed, if such records are read back: the missing value stays unknown. That the consumers of saved evidence accept an extra field is probably so, but it still has to be checked.

I considered a property that computes the answer each time it is read. It would follow later changes to either path, but it would also produce an answer for older records that never recorded one. Setting the value in WithPackageIdentity fits a record of what was observed at one moment, and that is the one place where the installed location arrives. The cost is that someone who later copies the record with a different ProcessPath keeps the old answer, which I accept.

A bare prefix test would be wrong. C:\Apps\Demo is a textual prefix of C:\Apps\Demo2\App.exe, although the second is a sibling folder. So both texts are brought to a form that ends in exactly one backslash, and the prefix test then runs against C:\Apps\Demo\, which does not match and gives false. The path must also be longer than the directory, so a process path equal to the folder itself does not count as lying inside it. Forward slashes become backslashes first, and case is ignored, as is usual for Windows paths.

Path.GetFullPath is the obvious alternative for normalising. I avoid it because its reading of a drive letter depends on the operating system running the code, and it resolves relative text against the current directory, which would invent a location the evidence never contained. It can also throw on odd input, while this method should not gain a new way to fail. Comparing text alone gives the same answer on any machine that runs a test.

The price of text alone is that some paths cannot be judged, and those give null. That covers blank text, a bare name such as App.exe, and anything with a dot or double-dot segment, because C:\Apps\Demo\..\Other\App.exe starts with the folder but resolves outside it. The \\?\ form is also left undecided: it can name the same file as a plain drive path, so calling the difference a mismatch would be wrong. An ordinary network path starting with two backslashes is compared normally.

Null arguments keep their present result. The installed location is still trimmed before the comparison runs, so a null there throws exactly where it does now. The helper treats a null or blank process path as not comparable, so an unusual record built without the factory does not start throwing. The file's opening comment and the method's summary need to mention the comparison, and the comment about the flags should say that it does not influence them.

Tests should pin down a path below the folder, one outside it, the sibling with a shared prefix, a trailing separator on the folder, mixed case and mixed slashes. They should also pin null for a blank process path, a relative one, a double-dot segment and the \\?\ form. One more case deserves its own test: with a non-blank family name and a mismatching path, both identity flags stay true and Findings is the very list that was passed.

@@ -2,7 +2,8 @@
  * Captures which process is running and whether it carries a Windows package identity, as evidence
  * with display-named fields and a findings list. CreateProcessOnly builds the starting record with
  * both identity flags false. WithPackageIdentity then returns a copy that fills the package fields
- * from caller-supplied strings and overwrites EvidenceSource and Findings.
+ * from caller-supplied strings, overwrites EvidenceSource and Findings, and records whether the
+ * running executable lies below the installed location of the package.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -55,6 +56,14 @@
     [Display(Name = "Package Installed Location")]
     public string PackageInstalledLocation { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Whether ProcessPath lies below PackageInstalledLocation, judged from the path text when the
+    /// package identity is added. Null means that no comparison was made or that the paths could
+    /// not be compared; it does not mean "no".
+    /// </summary>
+    [Display(Name = "Process Path Inside Package Location")]
+    public bool? ProcessPathInsidePackageLocation { get; init; }
+
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
 
@@ -85,7 +94,8 @@
 
     /// <summary>
     /// Every string argument is trimmed, so none may be null. The findings argument replaces the
-    /// earlier list instead of appending to it.
+    /// earlier list instead of appending to it. The process path already held by this record is
+    /// compared with packageInstalledLocation, and the copy carries the result.
     /// </summary>
     public LocalDesktopAppRuntimeIdentityEvidence WithPackageIdentity(
         string packageName,
@@ -99,7 +109,8 @@
         // The with expression leaves this instance unchanged and returns a copy in which the
         // process fields carry over. Both identity flags depend only on packageFamilyName being
         // non-blank: a family name of "  " yields false for both and stores PackageFamilyName as
-        // an empty string after trimming.
+        // an empty string after trimming. The path comparison does not influence the flags or add a
+        // finding, because two spellings of one location can differ as text.
         return this with
         {
             EvidenceSource = "Windows.ApplicationModel.Package.Current",
@@ -111,7 +122,47 @@
             PackagePublisher = packagePublisher.Trim(),
             PackageVersion = packageVersion.Trim(),
             PackageInstalledLocation = packageInstalledLocation.Trim(),
+            ProcessPathInsidePackageLocation = IsPathInsideDirectory(ProcessPath, packageInstalledLocation),
             Findings = findings,
         };
     }
+
+    /// <summary>
+    /// Returns null when either path is not comparable. A path equal to the directory is not inside.
+    /// </summary>
+    private static bool? IsPathInsideDirectory(string path, string directory)
+    {
+        string comparablePath = ToComparablePath(path);
+        string comparableDirectory = ToComparablePath(directory);
+        if (comparablePath.Length == 0 || comparableDirectory.Length == 0)
+        {
+            return null;
+        }
+
+        // Both texts end in one separator, so "Demo" is not taken for a parent of "Demo2".
+        return comparablePath.Length > comparableDirectory.Length
+            && comparablePath.StartsWith(comparableDirectory, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings an absolute Windows path to backslashes with exactly one at the end. Returns an empty
+    /// string for blank or relative paths, paths with dot segments and the \\?\ form. Works on text
+    /// only, so the result does not depend on the file system or the current directory.
+    /// </summary>
+    private static string ToComparablePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        string normalized = path.Trim().Replace('/', '\\').TrimEnd('\\') + @"\";
+        bool isAbsolute = normalized.StartsWith(@"\\", StringComparison.Ordinal)
+            || normalized.IndexOf(@":\", StringComparison.Ordinal) == 1;
+        bool isAmbiguous = normalized.StartsWith(@"\\?\", StringComparison.Ordinal)
+            || normalized.Contains(@"\.\", StringComparison.Ordinal)
+            || normalized.Contains(@"\..\", StringComparison.Ordinal);
+
+        return isAbsolute && !isAmbiguous ? normalized : string.Empty;
+    }
 }
